Writing through the PLC cache leaves the cached copy of that word untouched. A program that writes a word or a bit and then reads it back through the same cache gets the old value until it empties the whole cache, which throws away every other cached word too. I want an opt-in mode in which each word or bit write also drops the written address, so the next read of it fetches fresh data. I also want a way to drop just a range of addresses, for writes made around the cache. Existing construction and behaviour must not change.

Today `ReadWord` and `ReadBit` look the address up in `cache`. On a miss they call `ReadAhead`, which fetches `ahead` words with one `ReadArray` and stores all of them. `WriteWord` and `WriteBit` just forward to `io`, and the only way to remove anything is `Clear`, which empties the whole dictionary. The header comment says this outright: a cached word keeps its value until `Clear`. That suits read-mostly polling. It goes wrong as soon as the same code writes through the cache and then reads back what it wrote.

Take an example. With `ahead` 4, a read of address 100 misses and stores 100 to 103. Then `WriteWord(101, WORD, 5)` goes to the PLC. A following `ReadWord(101, ...)` finds 101 in `cache`, counts a hit and returns the value fetched before the write, not 5. The same happens with `WriteBit` followed by `ReadBit` on that word. The only remedy now is `Clear`, which also throws away 100, 102 and 103 and any other block, and the next reads refill all of it.

I have two ways to fix this: patch the cached value on write, or drop the entry. Patching looks cheaper, but it depends on things this class cannot be sure of. The `type` argument of a write need not be `DataType.WORD`. The class itself says only writes care about it, and a non-word write probably does not map one-to-one onto the word that `ReadAhead` decodes big-endian. A bit write would mean re-deriving the word from a mask. And if the IO reports failure through `ErrorCode` rather than by throwing, a patched entry would claim a value the PLC never took. Dropping the entry is right in every one of those cases. The next read simply misses and asks the PLC again.

I make it opt-in because it has a cost and changes what callers can observe. After a write, the next read of that address is a miss. It goes through `ReadAhead`, so it is a fresh `ReadArray` of `ahead` words, and it leaves `Hit` one lower than it would be today. Callers that build the cache with `new PlcCache(io, 4)` and rely on current counts or call patterns must see nothing new. So the existing two-argument constructor chains to a new three-argument one with the flag set to false. A read-only `InvalidateOnWrite` property reports the mode, and the flag lives in a field next to `ahead`.

The write methods keep calling `io` first and only drop the entry afterwards. If the IO call throws, the write probably did not happen, and the cached value stays as it was, which is the right outcome. When the flag is off, both methods behave exactly as now.

For the dropping itself I add a public `Invalidate(addr, count)`, and both write methods use it with a count of 1. It removes `count` consecutive addresses from `addr`. `Dictionary.Remove` simply returns false for an address that is not cached, so gaps are harmless, and a count of 0 or less removes nothing. It leaves `Hit` and `All` alone, since those count reads, not evictions. Making it public covers two real gaps. Writes that reach the PLC without going through this cache can now be followed by a targeted drop instead of `Clear`. And a non-word write that probably spans more than one word can be followed by dropping the whole span, since the write methods only drop the single address they were given.

Only the written address is dropped, not its neighbours. In the example, with the flag on, `WriteWord(101, ...)` removes 101 and leaves 100, 102 and 103. The next `ReadWord(101, ...)` misses, `ReadAhead(101)` fetches 101 to 104 and overwrites 102 and 103 with fresh values, and the call returns what the PLC now holds. `All` goes up by one and `Hit` does not. With the flag off, the same sequence returns the stale value and counts a hit, exactly as today.

There is one interaction with `ahead` of 0. Such a cache already throws `KeyNotFoundException` on every word or bit read, because `ReadAhead` stores nothing. Dropping entries does not change that. There is no loop to worry about, since an invalidated address just takes the miss path that already exists.

The comments have to follow the code. The header comment claims writes leave the cache as it is and that only `Clear` ends a cached value. Both become true only of the default mode, so I rewrite that sentence. The `cache` field comment says entries are only added or overwritten until `Clear`, which is no longer true. The new constructor and `Invalidate` get summaries giving the rules above. `ICacheIO` does not need to change. The new members exist only on the class, so code that holds the interface is unaffected.

A test should pin down a few things. With a fake IO and `ahead` 4, reading 100, then writing 101 with the flag on, then reading 101 should trigger a second `ReadArray` at 101 and return the new data, with `Hit` unchanged by that read. The same sequence with the two-argument constructor should return the old value and count a hit. A `WriteBit` followed by `ReadBit` should behave the same way as the word case. `Invalidate(100, 2)` should force misses on 100 and 101 but still hit on 102. `Invalidate` with a count of 0 should change nothing.

@@ -2,8 +2,10 @@
  * Adds a read cache keyed by word address in front of an IO. When a word or bit read misses,
  * `ahead` consecutive words are fetched in one ReadArray call and all of them are stored, so reads
  * of nearby addresses are then served from memory. Writes, array reads and Terminate go straight
- * to the IO and leave the cache as it is, so a cached word keeps its value until Clear empties the
- * cache. Hit and All count cache hits and total word and bit reads, so Hit/All gives the hit rate.
+ * to the IO. By default writes leave the cache as it is, so a cached word keeps its value until
+ * Clear or Invalidate drops it. A cache built with invalidateOnWrite set also drops the written
+ * address on every WriteWord and WriteBit, so the next read of it fetches fresh data from the IO.
+ * Hit and All count cache hits and total word and bit reads, so Hit/All gives the hit rate.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
         /// Number of words fetched on each miss; ReadAhead allocates ahead * 2 bytes for them.
         /// </summary>
         int ahead;
+        /// <summary>
+        /// When true, WriteWord and WriteBit drop the written address from the cache after passing
+        /// the write on to the IO.
+        /// </summary>
+        bool invalidateOnWrite;
+
+        public bool InvalidateOnWrite => invalidateOnWrite;
 
         public ushort ErrorMask
         {
@@ -36,14 +45,25 @@
         public int All { get; private set; }
 
         /// <summary>
-        /// Word value per address; entries are only added or overwritten until Clear.
+        /// Word value per address; entries are added or overwritten by ReadAhead and removed only by
+        /// Clear, Invalidate or, with invalidateOnWrite set, a write to that address.
         /// </summary>
         System.Collections.Generic.Dictionary<int, ushort> cache = new System.Collections.Generic.Dictionary<int, ushort>();
 
         public PlcCache(IO io, int ahead)
+            : this(io, ahead, false)
+        {
+        }
+
+        /// <summary>
+        /// With invalidateOnWrite set, every word or bit write drops the written address, so a
+        /// later read of it misses and is fetched again instead of returning the old cached word.
+        /// </summary>
+        public PlcCache(IO io, int ahead, bool invalidateOnWrite)
         {
             this.io = io;
             this.ahead = ahead;
+            this.invalidateOnWrite = invalidateOnWrite;
         }
 
         /// <summary>
@@ -68,11 +88,19 @@
         public void WriteWord(int addr, int type, ushort value)
         {
             io.WriteWord(addr, type, value);
+            if (invalidateOnWrite)
+            {
+                Invalidate(addr, 1);
+            }
         }
 
         public void WriteBit(int addr, int bit, int type, bool value)
         {
             io.WriteBit(addr, bit, type, value);
+            if (invalidateOnWrite)
+            {
+                Invalidate(addr, 1);
+            }
         }
 
         /// <summary>
@@ -112,6 +140,19 @@
         }
 
         /// <summary>
+        /// Drops count consecutive addresses starting at addr, so the next word or bit read of any
+        /// of them misses and fetches again. Addresses that are not cached are skipped, a count of
+        /// 0 or less drops nothing, and Hit and All are not changed.
+        /// </summary>
+        public void Invalidate(int addr, int count)
+        {
+            for (int j = 0; j < count; ++j)
+            {
+                cache.Remove(addr + j);
+            }
+        }
+
+        /// <summary>
         /// Starting at addr, the words are decoded big-endian, so bytes 0x12, 0x34 give 0x1234.
         /// With ahead 4 and addr 100, the call reads 8 bytes and stores addresses 100 to 103,
         /// overwriting any existing entries.
